The bank transfer screen opens with the default revenue and expense already filled in from configuration, but the origin and destination accounts always have to be picked by hand. Let an administrator configure usual accounts for both sides, so routine transfers between the same two accounts are quicker to enter.

The constructor reads configuration parameters and puts the result into selectors. For the expense it asks ConfiguracoesNovo.ValorParametro for idDespesaPadraoTransferenciaEntreContas and, when the value is above zero, assigns it as text to tbDespesa.CodigoSelecao. After that the constructor ends, so no configured value ever reaches the origin or destination account. An office that always moves money between the same two accounts has to select both each time the screen opens.

I follow the same route for the accounts, with two new optional parameters, idContaOrigemPadraoTransferenciaEntreContas and idContaDestinoPadraoTransferenciaEntreContas. Taking the accounts as constructor arguments would push the choice onto whoever opens the screen, and the financial panel and the transfer query screen both open it without arguments today. Configuration keeps the constructor as it is and puts the accounts next to the defaults that already live there. Each side is read independently, so an installation can fix only the origin and leave the destination to the user.

With the origin parameter at 7 and no destination parameter, the present constructor assigns neither account; the new one sets tbContaOrigem.CodigoSelecao to "7" and leaves tbContaDestino alone. With a parameter that is missing, 0 or negative, the GetValueOrDefault(0) > 0 test fails and nothing is assigned, so installations that configure nothing see the same screen. If both parameters hold the same id, both selectors receive it; I do not second-guess that here, since refusing equal accounts probably belongs to the check made on saving. The defaults are only a starting point, and the user can still choose other accounts.

The account selectors are probably the same kind of control as tbDespesa, so assigning CodigoSelecao should behave alike, but an id that matches no account still has to be checked. The parameters also have to be registered wherever the installation keeps its settings. The header comment mentions only revenue and expense as preselected, so it needs to mention the accounts too. A test should pin down both parameters set, only one set, and neither set.

@@ -1,7 +1,8 @@
 /*
  * Records a transfer between two bank accounts as an expense invoice settled out of the origin
  * account and a revenue invoice settled into the destination account. The constructor preselects
- * the default revenue and expense from configuration parameters. The button handler checks the
+ * the default revenue and expense, and the usual origin and destination accounts when they are
+ * configured, from configuration parameters. The button handler checks the
  * form, writes and settles both invoices in order, then saves a BancoTransferencia that keeps both
  * invoice ids. All of these writes go through the one entity context held for the control's
  * lifetime.
@@ -39,6 +40,16 @@
             var idDespesaPadrao = ConfiguracoesNovo.ValorParametro<int?>("idDespesaPadraoTransferenciaEntreContas");
             if (idDespesaPadrao.GetValueOrDefault(0) > 0)
                 tbDespesa.CodigoSelecao = idDespesaPadrao.Value.ToString();
+
+            // The usual accounts are optional and independent of each other: a side without a
+            // positive parameter stays empty. The user can still pick other accounts.
+            var idContaOrigemPadrao = ConfiguracoesNovo.ValorParametro<int?>("idContaOrigemPadraoTransferenciaEntreContas");
+            if (idContaOrigemPadrao.GetValueOrDefault(0) > 0)
+                tbContaOrigem.CodigoSelecao = idContaOrigemPadrao.Value.ToString();
+
+            var idContaDestinoPadrao = ConfiguracoesNovo.ValorParametro<int?>("idContaDestinoPadraoTransferenciaEntreContas");
+            if (idContaDestinoPadrao.GetValueOrDefault(0) > 0)
+                tbContaDestino.CodigoSelecao = idContaDestinoPadrao.Value.ToString();
         }
 
         private void button1_Click(object sender, EventArgs e)
